Asking the positioner to move an item before itself, or to move several items before one of their own number, fails with an out-of-range exception whenever an unmoved item stands earlier in the collection. A drop that lands on part of the dragged selection is an ordinary gesture and should not crash. Moving a single item already in the collection before itself should leave the collection and its positions alone. For several items, the gap should be measured between the nearest items that stay put, falling back to the standard step when none follows. Ordinary moves must give the same gaps as today.

The trouble sits in DetermineDelta, which works out how much room there is for the moved items. It finds the last unmoved item ahead of insertBefore, builds a filtered list with all moved items taken out, and then looks up insertBefore in that filtered list. That lookup quietly assumes insertBefore is not one of the moved items. When it is, it has just been filtered away, and IndexOf answers -1.

The guard after the lookup does not help. It compares insertIndexInFiltered with filtered.Count using >=, and an index from IndexOf is either -1 or below the count, so the condition can never be true. The Step fallback is therefore unreachable, and a -1 goes straight into the indexer, which throws ArgumentOutOfRangeException. The constant was evidently meant for the case where nothing remains after the insertion point, but the test for that case is the wrong one.

Take items A, B and C at positions 10, 20 and 30, and move B before B. The last unmoved item ahead of B is A, the filtered list is A and C, the index of B in it is -1, and the read of filtered[-1] throws. Now add D at 40 and move B and C together before C. The filtered list is A and D, C is not in it, and the same exception follows. In both cases the request has a sensible meaning, so an exception is the wrong answer.

The gap that matters is the one between the two stationary neighbours of the insertion point. The lower neighbour is already found correctly. The upper one should be the first unmoved item at or after insertIndex in the full list. When insertBefore is not being moved, that item is insertBefore itself, so ordinary requests keep their result: moving 20 before 30 in the first example still gives 30 - 10 = 20. When insertBefore is being moved, the search carries on to the next item that stays. For B and C before C with D present, that is D, and the gap becomes 40 - 10 = 30.

If no unmoved item follows, there is no upper neighbour and nothing to subtract from. That is where Step belongs, so moving B and C before C in a list of only A, B and C yields 10.0. The search returns null there, which is a clear signal because TEntity is constrained to a class. With both neighbours taken from the full list, the filtered copy and its two index lookups have no purpose left, and the impossible bounds check goes with them.

I considered only repairing the guard, for example returning Step whenever the index is negative. That would stop the exception, but it would report 10 for the case with D, where the real room is 30, and with neighbours closer together than Step it would overstate the room and could push moved items past the next one. Measuring against the actual neighbour avoids that, so the fallback is kept for the end of the list alone.

The single-item MoveBefore deserves its own answer. An item placed before itself is already where it was asked to be, so the right outcome is no movement at all. Passing the request on would also depend on how the list overload locates insertBefore once the moved items are out of the way, which is probably another place that expects it to be stationary. Returning early keeps the single-item case clear of that question, and no position is rewritten for a move that changes nothing.

That early return has to be narrow. The documentation of move says the item may or may not be in source, so an item that is not there yet must still be handed on as it is now, even if it is also given as insertBefore. The check therefore requires insertBefore to be in source as well as among the moved items. A null insertBefore, which Appending treats as the end, is not found in a collection of real items and passes through untouched. The first item moved before itself also returns early now, which is a small visible difference, but its order is the one requested.

The existing dependence on Prepending stays. Last still needs an earlier unmoved item and still throws without one, including when insertBefore is absent, so DetermineDelta remains something to call only after that check. The list overload still has to be checked for what it does with a moved insertBefore after it receives the gap; this work makes the gap itself right.

Tests should pin down that moving B before B leaves order and positions of A, B and C unchanged, and the same for the first and last items. For several items, the gap should be checked as 30 with D at 40 and as 10 without D. A plain move of B before C should keep its gap of 20, and an item not yet in the collection should still be inserted. The last two matter most, because they guard the behaviour that already works. Callers using MoveToBottom for task lists and MoveToTop for tasks keep the same signatures.

@@ -8,7 +8,8 @@
     public static partial class Positioner
     {
         /// <summary>
-        /// Fallback position gap returned by DetermineDelta.
+        /// Fallback position gap returned by DetermineDelta when every item from the insertion
+        /// point onwards is itself being moved.
         /// </summary>
         private const double Step = 10.0;
 
@@ -19,11 +20,20 @@
         /// <typeparam name="TEntity"></typeparam>
         /// <param name="source">The collection to operate on.</param>
         /// <param name="move">The item to be moved. This may or may not be in the list <paramref name="source"/>.</param>
-        /// <param name="insertBefore">The item that the moved item will be positioned immediately before.</param>
+        /// <param name="insertBefore">
+        /// The item that the moved item will be positioned immediately before. If this is the moved item
+        /// itself and it is already in <paramref name="source"/>, nothing changes.
+        /// </param>
         public static void MoveBefore<TEntity>(IList<TEntity> source, TEntity move, TEntity insertBefore)
             where TEntity : class, ISortableItem
         {
-            MoveBefore(source, new List<TEntity> { move }, insertBefore);
+            var moving = new List<TEntity> { move };
+
+            // An item placed before itself is already where it should be.
+            if (TargetsMovedItem(source, moving, insertBefore))
+                return;
+
+            MoveBefore(source, moving, insertBefore);
         }
 
         /// <summary>
@@ -71,9 +81,21 @@
         }
 
         /// <summary>
-        /// Returns the position gap between the last unmoved item before insertBefore and
-        /// insertBefore itself, with moved items removed. Example: positions 10, 20, 30, moving 20
-        /// before 30, gives 30 - 10 = 20.
+        /// True when insertBefore is in the collection and is itself one of the items being moved,
+        /// so it cannot serve as a fixed point for the move.
+        /// </summary>
+        private static bool TargetsMovedItem<TEntity>(IList<TEntity> source, IList<TEntity> move, TEntity insertBefore)
+            where TEntity : class, ISortableItem
+        {
+            return source.Contains(insertBefore) && move.Contains(insertBefore);
+        }
+
+        /// <summary>
+        /// Returns the position gap between the last unmoved item before insertBefore and the
+        /// first unmoved item from insertBefore onwards. That is insertBefore itself unless it is
+        /// also being moved. Example: positions 10, 20, 30, 40, moving 20 before 30, gives
+        /// 30 - 10 = 20; moving 20 and 30 before 30 gives 40 - 10 = 30. Returns Step when no
+        /// unmoved item follows.
         /// </summary>
         private static double DetermineDelta<TEntity>(IEnumerable<TEntity> source, IList<TEntity> move, TEntity insertBefore)
             where TEntity : class, ISortableItem
@@ -83,16 +105,16 @@
             var insertIndex = all.IndexOf(insertBefore);
             // Last needs at least one earlier unmoved item, which is the case Prepending returns
             // false for.
-            var item = all.Take(insertIndex).Last(i => !move.Contains(i));
+            var previous = all.Take(insertIndex).Last(i => !move.Contains(i));
 
-            var filtered = all.Except(move).ToList();
-            var itemIndex = filtered.IndexOf(item);
-            var insertIndexInFiltered = filtered.IndexOf(insertBefore);
+            // insertBefore may be one of the moved items, so measure up to the first item that
+            // stays where it is.
+            var next = all.Skip(insertIndex).FirstOrDefault(i => !move.Contains(i));
 
-            if (insertIndexInFiltered >= filtered.Count)
+            if (next == null)
                 return Step;
 
-            return filtered[insertIndexInFiltered].Position - filtered[itemIndex].Position;
+            return next.Position - previous.Position;
         }
     }
 }
